LogIn only waits for the first second after startup before logging in. The login controller, though, keeps a second between any two logins. A second login right after another one, such as the retry after the maintenance answer or a repeated login in a test, can be refused. The run then waits out its frames for an answer that never comes and leaves its answer handlers subscribed. Every login should wait for its own second.

Before calling LoginController.Instance.Login(), LogIn runs frames until Time.realtimeSinceStartup reaches 1f. That matches the controller's one-second spacing only for the very first login. The run of server jobs already shows that the rule applies to every login: it sleeps a thousand milliseconds before the maintenance login, with a comment saying the controller keeps a second between logins. The retry after the maintenance answer has no such sleep, though. The connection error screen's retry loads the login scene, and LogIn is called within a few frames of the previous login. The tests also call Program.LogIn more than once in a row.

Take the first login at about t = 1.0 and the maintenance login at about t = 2.1. The retry's login then starts at about t = 2.2. The current condition is already true, so Login is called at once and is probably refused. Neither OnLoginSuccess nor OnLoginError fires. RunUntil spends its 100 frames, and LogIn reports whatever isLoggedIn happens to hold. The `once` handler also stays on both events, and it would fire on some later, unrelated answer.

The fix is for LogIn itself to remember when it last started a login and to wait until a second has passed since then. The first login keeps today's behaviour: with the remembered time starting at 0, the target is 0 + 1f = 1f, exactly the present condition. In the example above, the retry's login now waits until about t = 3.1 before calling Login, and it gets a real answer. With the rule inside LogIn, the caller-side Thread.Sleep(1000) in the server jobs becomes redundant and can go. The comment that explained it goes with it, and LogIn's summary should state the rule instead. I prefer this to adding sleeps at each caller, because the tests call LogIn directly and would each need the same workaround.

One edge case needs care. If the realtime clock has been restarted since the remembered login (probably the case when a fresh engine run starts after another in the same process), then now < lastLoginTime. Waiting for lastLoginTime + 1f would stall for no reason, since the controller is then new as well. In that case the target falls back to 1f, as for a first login.

The answer handler also needs to be removed when no answer arrives. StormAPI_Answered returns an action that unsubscribes `once` from both events. The handler calls that action itself when it fires, and LogIn calls it when the frames run out and `answered` is still false. Callers see the same return value as before. The only visible differences are that consecutive logins may now take up to a second longer and that they succeed. A test should log in twice in a row without sleeping and assert that both LogIn calls return true.

@@ -64,23 +64,35 @@
 		});
 	}
 
-	/// <summary>Logs in once the clock allows a login, and runs frames until the server has answered.</summary>
+	/// <summary>The realtime clock's reading when LogIn last started a login.</summary>
+	static float lastLoginTime;
+
+	/// <summary>
+	/// Logs in once a second has passed since the last login (LoginController keeps a second between
+	/// logins), and runs frames until the server has answered.
+	/// </summary>
 	public static bool LogIn()
 	{
-		EngineLoop.RunUntil(() => { Thread.Sleep(5); return Time.realtimeSinceStartup >= 1f; });
+		float earliest = Time.realtimeSinceStartup < lastLoginTime ? 1f : lastLoginTime + 1f;
+		EngineLoop.RunUntil(() => { Thread.Sleep(5); return Time.realtimeSinceStartup >= earliest; });
 		bool answered = false;
-		StormAPI_Answered(() => answered = true);
+		Action stopWaiting = StormAPI_Answered(() => answered = true);
+		lastLoginTime = Time.realtimeSinceStartup;
 		LoginController.Instance.Login();
 		EngineLoop.RunUntil(() => answered, 100);
+		if (!answered)
+			stopWaiting();
 		return LoginController.Instance.isLoggedIn;
 	}
 
-	static void StormAPI_Answered(Action answered)
+	static Action StormAPI_Answered(Action answered)
 	{
 		Belsavel.Core.API.StormAPI.APIRequestCallback once = null;
-		once = (request, response) => { LoginController.OnLoginSuccess -= once; LoginController.OnLoginError -= once; answered(); };
+		Action stop = () => { LoginController.OnLoginSuccess -= once; LoginController.OnLoginError -= once; };
+		once = (request, response) => { stop(); answered(); };
 		LoginController.OnLoginSuccess += once;
 		LoginController.OnLoginError += once;
+		return stop;
 	}
 
 	/// <summary>
@@ -126,7 +138,6 @@
 			EngineLoop.RunFrames(2);
 			Console.WriteLine("Facebook unlinked: " + (server.LinkedFbuid == null) + ".");
 			server.MaintenanceNotice = new MandatoryNoticeMessage { title = "Maintenance", body = "Back soon" };
-			Thread.Sleep(1000); // LoginController keeps a second between logins.
 			LogIn();
 			EngineLoop.RunFrames(2);
 			Console.WriteLine("Scene " + EngineLoop.LoadedScene + " shows \"" + UnityEngine.Object.FindObjectOfType<ConnectionErrorView>().GetComponent<Text>().text + "\" and the notice \"" + UnityEngine.Object.FindObjectOfType<MandatoryNoticeView>().bodyText.text + "\".");
